Once an IAP image sits in the local cache, it is served from there every time, so artwork replaced on the server never reaches that player. Let callers ask for a fresh copy of a preview or content image. Calls that don't ask must behave as today.

GetIAP looks for a file under piccache once the id carries its ".png" ending, and the only question it asks is whether that file exists. Nothing there considers how old the file is, and neither GetPreview nor GetIAP takes anything besides the id, so a caller who knows the artwork has changed has no way to say so. The one remedy the class comment mentions is ClearCache, which is run from the inspector and empties the whole folder, so it is no help to a running game that wants one image renewed.

I add an optional refresh argument to both methods, false by default, and let it switch off the cache lookup. An expiry age would be the other route, but it would change results for callers who never asked, and any number I picked would be a guess. Deleting the cached file before fetching is also tempting, yet it would leave an offline player with no image at all. Skipping the lookup leaves the old file in place until a good download replaces it. Bundled resources keep their first place, since refresh is about the cache and not about art shipped with the build.

Take GetPreview("gem") with gem.preview.png already cached and nothing bundled. At present it always reads the cached file. With the new argument left out, the condition evaluates exactly as before and the same file is read. With GetPreview("gem", true) the condition is false although the file exists, so the download branch runs. If nothing is cached, both forms end up downloading. The DLC manager calls GetIAP with only a sku and chains Done, which still compiles and takes the default.

A failed refresh rejects the promise instead of quietly handing back the old picture; a caller who prefers the old one can ask again without refresh. A test should pin down that a cached id is read locally by default, that refresh goes to the network and replaces the file, and that a failed refresh leaves the file alone. It still has to be checked that WriteBytes overwrites an existing file, and that the HTTP library does not answer from a cache of its own.

@@ -2,6 +2,7 @@
  * Loads IAP preview and content images as promised textures, trying bundled resources first, then
  * a local file cache, then a download that refills the cache. Start creates the cache folder that
  * the download path writes into, and ClearCache empties it from the inspector context menu.
+ * Callers can ask for a refresh, which skips the cache lookup and downloads the image again.
  */
 using System;
 using System.IO;
@@ -24,15 +25,19 @@
 			UnifiedIO.Directory.Create(piccache);
 		}
 		
-		public Promises.Promise<Texture2D> GetPreview(string id)
+		// See GetIAP for the meaning of refresh.
+		public Promises.Promise<Texture2D> GetPreview(string id, bool refresh = false)
 		{
 			// For example, id "gem" becomes "gem.preview", so the cache file and URL end in
 			// "gem.preview.png".
 			id += ".preview";
-			return GetIAP(id);
+			return GetIAP(id, refresh);
 		}
 
-		public Promises.Promise<Texture2D> GetIAP( string id ) {
+		// With refresh set, a cached file is ignored and the image is downloaded again, which
+		// replaces the cached file on success. If the download fails, the promise is rejected and
+		// the cached file stays as it was. Bundled resources are still preferred either way.
+		public Promises.Promise<Texture2D> GetIAP( string id, bool refresh = false ) {
 			var _baseUrl = WebServiceHelper._.BaseUrlContent + garvoVoIdentityManager.Instance.GamePrefix + "-iap/";
 
 			var def = new Promises.Deferred<Texture2D>();
@@ -50,7 +55,8 @@
 				if (!id.EndsWith (".png"))
 					id += ".png";
 
-				if (UnifiedIO.File.Exists (piccache + "/" + id)) {
+				// A refresh goes straight to the download below, even if the file is cached.
+				if (!refresh && UnifiedIO.File.Exists (piccache + "/" + id)) {
 					global::_GarvoVoLibs.Db.Log ("File exixts: " + id, this);
 					byte[] data = UnifiedIO.File.ReadBytes (piccache + "/" + id);
 					// LoadImage replaces the 256x256 placeholder size with the decoded image's
